The spawn effect should tell the player that an enemy is about to appear, but today it also plays when nothing is coming: while a spawner is still short of WaveCount deaths, or when RespawnEnemies is off and it has nothing left to create. It can also stay in the scene for good once the spawner stops. Show it only during a delay that ends in a spawn, and always clear it afterwards. Every refill wave, including the first after the initial fill, should need WaveCount deaths and then wait a full SpawnDelay before its first enemy.

The effect is tied to the respawn delay, and the delay is tied to very little. CheckSpawnConditions runs Countdown on respawnTimer as soon as its earlier gates pass, and every frame on which that returns false calls CreateParticleClone. Whether the spawner has any reason to create an enemy is only asked afterwards, in the else branch and again inside Spawn. So the warning is given first and the decision is taken second, which is the wrong way round for something the player reads as a promise.

Take a capacity of 10, WaveCount 3, SpawnDelay 1 and RespawnEnemies on, with the fill complete and one enemy dead. Under the present lines the delay starts and the effect appears. When the timer runs out, currentDestroyed is 1, which is below 3, so spawnWave stays false and the method returns true. Spawn then finds spawnedMax true and spawnWave false, and does nothing. The timer has been reset, so the next frame starts another delay and refreshes the effect. It plays without a break until two more enemies die.

With RespawnEnemies off it is worse, because no death count ever helps. After the fill, the delay keeps cycling as long as there is room below capacity. Below WaveCount the call reaches Spawn and falls through both branches. At or above WaveCount the else branch returns false. Either way no enemy comes, yet CreateParticleClone has run on nearly every frame. The same happens in the middle of the initial fill once WaveCount deaths are recorded, since that branch ends spawning but not the countdown before it.

The opposite fault sits in the clean-up. The countdown for ParticleDecayTime is the first thing in CheckSpawnConditions, and Update only calls that method while spawnerActive is true. The method can itself clear that flag, probably when the lifetime total is used up. The delay before the last enemy has just created or refreshed a clone, and from the frame the spawner goes inactive nobody counts its two seconds any more. Unless the prefab removes itself, the effect stays at the spawner for the rest of the level.

There is also a quieter error in the wave flag. spawnWave can be set during the initial fill, because the else branch does not look at spawnedMax, but only the refill branch of Spawn clears it. With a capacity of 4 and WaveCount 2, suppose two of the first three enemies die. The next expiry sets spawnWave, and three creations bring the spawner to four alive with currentDestroyed at 0. The flag is still true, so the next single death is replaced at once, although two deaths should be needed.

All of this comes from three booleans that together describe one position in a sequence. spawnerStarted, spawnedMax and spawnWave allow combinations that mean nothing, such as a wave running before the fill is done. I want a single phase value with four states: starting, initial fill, awaiting deaths and refill wave. A leftover wave is then impossible, because finishing the fill always moves to awaiting deaths, and the only way into a refill wave is from there with enough deaths recorded.

The other half is a question asked before the delay: will the current phase create an enemy when the time is up? SpawnPending answers it. A missing Enemy prefab means no. Without RespawnEnemies the answer is yes only during the initial fill and below WaveCount deaths, which keeps the present rule that spawning stops at that count. With RespawnEnemies, awaiting deaths turns into a refill wave at WaveCount, and every phase except awaiting deaths is a yes. Only then do the countdown and the effect run.

I considered leaving the flags alone and putting the same condition around CreateParticleClone. That would hide the false warnings, but the timer would still cycle silently while deaths pile up. The deciding death could then land near the end of a cycle, and the first replacement would appear almost without warning. Since the effect exists to announce the spawn, it is better that the delay itself starts when the wave does. That shifts timing for a WaveCount above 1, and the request asks for exactly that.

Running the first example under the new lines, the first and second deaths leave the phase at awaiting deaths, so respawnTimer stays at zero and no clone is made. The third death makes SpawnPending switch to the refill wave, and the same frame begins a countdown from zero with the effect visible. After the one-second delay an enemy is created and currentDestroyed drops to 2, then to 1 and 0 on the following rounds. At 0 the phase goes back to awaiting deaths, and the effect fades after ParticleDecayTime.

With WaveCount 1 the timing of a refill does not move. The timer has just been reset when the spawner fills up, and it does not advance at capacity, so today the first death already starts a complete delay. In the new form that same death makes the wave due and the countdown begins on the same frame. The start delay also keeps its place inside the spawnerActive check in Update, and when it ends the initial fill can begin its own delay on that frame, as now.

Clearing the effect has to move out of the method that stops being called. I put it in a small method that Update calls before it looks at spawnerActive. It counts only while a clone exists, which is harmless because CreateParticleClone sets particleTimer to 0 on every delay frame. The order within a frame stays the same as well: the decay count comes first, then the spawn checks. The comment beside CreateParticleClone about the effect outliving the delay by ParticleDecayTime remains correct, and now holds for the last enemy too.

Spawn becomes simpler because nothing reaches it unless a creation is due. It creates the enemy, pays off one recorded death if there is one, and then decides whether the phase is over. I keep the two end conditions separate: the fill ends when currentSpawned reaches MaxCapacity, a wave ends when currentDestroyed is 0. They probably coincide in a wave, but MaxCapacity is a public field that could be raised during play, and a wave should still only replace the dead rather than grow to the new limit. Deaths during a wave extend it, as they do today.

The objective scripts and the spawner tests only dispatch TurnOnSpawnerEvent to a spawner's Eventer, and that route is untouched. No public field changes its name, type or default, so values set in scenes keep their meaning. A waiting spawner counts nothing until the event arrives, and one that has stopped can still be switched on by it. What I do have to check is whether any test with a WaveCount above 1 relies on a replacement arriving sooner than a full SpawnDelay.

Tests should pin the behaviour the player sees. With WaveCount 3, one death on a full spawner must produce no effect and no enemy over several delays, and the third death must bring the effect at once and three enemies in turn. With RespawnEnemies off, deaths after the fill must leave the scene clear. With a total below capacity, the effect of the last spawn must be gone shortly after ParticleDecayTime. Finally, deaths during the initial fill must not let a single later death trigger a wave.

@@ -46,9 +46,18 @@
 
     public float ParticleDecayTime = 2f;
 
-    private bool spawnerStarted = false;
-    private bool spawnWave = false;
-    private bool spawnedMax = false;
+    /// <summary>
+    /// Steps of a spawner's life, in order; the last two alternate.
+    /// </summary>
+    private enum SpawnPhase
+    {
+        Starting,       // StartDelay is still running
+        InitialFill,    // creating until MaxCapacity are alive at once
+        AwaitingDeaths, // filled once, fewer than WaveCount deaths recorded
+        RefillWave      // replacing every recorded death
+    }
+
+    private SpawnPhase phase = SpawnPhase.Starting;
 
     private Transform ParticleClone;
 
@@ -67,14 +76,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs for an inactive spawner too, so the effect of the last spawn is still cleared.
+        UpdateParticles();
+
         if (spawnerActive)
         {
-            if (!spawnerStarted)
+            if (phase == SpawnPhase.Starting)
             {
                 //count down the delay
                 if (Countdown(StartDelay, ref delayTimer))
                 {
-                    spawnerStarted = true;
+                    phase = SpawnPhase.InitialFill;
                 }
             }
 
@@ -105,13 +117,7 @@
 
     bool CheckSpawnConditions()
     {
-        //count down to remove the particles
-        if (Countdown(ParticleDecayTime, ref particleTimer))
-        {
-            DestroyParticleClone();
-        }
-
-        if (!spawnerStarted)
+        if (phase == SpawnPhase.Starting)
             return false;
 
         // At capacity the respawn timer does not advance either.
@@ -124,8 +130,12 @@
         if (!spawnerActive)
             return false;
 
+        // The delay and its effect run only when an enemy will follow.
+        if (!SpawnPending())
+            return false;
+
         //count down the respawn time
-        if (!Countdown(SpawnDelay, ref respawnTimer) && spawnerActive)
+        if (!Countdown(SpawnDelay, ref respawnTimer))
         {
             // Each frame of the delay keeps the effect alive: the clone is created once and
             // particleTimer is reset, so the effect is destroyed only ParticleDecayTime after the
@@ -133,53 +143,49 @@
             CreateParticleClone();
             return false;
         }
-        else
-        {
-            // A wave starts only after WaveCount deaths. Without RespawnEnemies, spawning stops
-            // here once that many deaths are recorded. For example, with WaveCount 3, refills
-            // begin after 3 enemies die.
-            if (currentDestroyed >= WaveCount && !spawnWave)
-            {
-                if (RespawnEnemies)
-                    spawnWave = true;
-                else
-                    return false;
-            }
-        }
-
-        //go ahead and spawn one enemy if respawntimer wasnt hit
+
+        //go ahead and spawn one enemy, the delay has run out
         return true;
     }
 
+    /// <summary>
+    /// True if the current phase creates an enemy once the respawn delay is over. Also starts the
+    /// refill wave when enough deaths are recorded.
+    /// </summary>
+    bool SpawnPending()
+    {
+        if (Enemy == null)
+            return false;
+
+        // Without RespawnEnemies only the initial fill spawns, and it stops once WaveCount deaths
+        // are recorded.
+        if (!RespawnEnemies)
+            return phase == SpawnPhase.InitialFill && currentDestroyed < WaveCount;
+
+        // For example, with WaveCount 3, refills begin after 3 enemies die.
+        if (phase == SpawnPhase.AwaitingDeaths && currentDestroyed >= WaveCount)
+            phase = SpawnPhase.RefillWave;
+
+        return phase != SpawnPhase.AwaitingDeaths;
+    }
+
 
     void Spawn()
     {
-        // Initial fill creates one enemy per call until MaxCapacity are alive at once; a death
-        // during this phase is paid off by the next creation.
-        if (!spawnedMax)
-        {
-            if (Enemy != null)
-            {
-                CreateEnemy();
-
-                if (currentDestroyed > 0)
-                    currentDestroyed--;
-
-                if (currentSpawned >= MaxCapacity)
-                    spawnedMax = true;
-            }
-        }
-        else if (spawnWave && RespawnEnemies && Enemy != null)
-        {
-            CreateEnemy();
-            // In the refill phase each creation pays off one recorded death, and the wave ends
-            // when all are replaced. For example, with capacity 10 and WaveCount 3, 3 deaths lead
-            // to 3 creations and spawnWave is cleared.
+        CreateEnemy();
+
+        // Each creation pays off one recorded death, in the initial fill as well as in a wave.
+        if (currentDestroyed > 0)
             currentDestroyed--;
 
-            if (currentDestroyed == 0)
-                spawnWave = false;
-        }
+        // The fill ends at capacity, a wave when all recorded deaths are replaced. For example,
+        // with capacity 10 and WaveCount 3, 3 deaths lead to 3 creations.
+        bool phaseDone = phase == SpawnPhase.InitialFill
+            ? currentSpawned >= MaxCapacity
+            : currentDestroyed == 0;
+
+        if (phaseDone)
+            phase = SpawnPhase.AwaitingDeaths;
     }
 
     void CreateEnemy()
@@ -232,6 +238,13 @@
             return false;
     }
 
+    void UpdateParticles()
+    {
+        //count down to remove the particles
+        if (ParticleClone != null && Countdown(ParticleDecayTime, ref particleTimer))
+            DestroyParticleClone();
+    }
+
     void DestroyParticleClone()
     {
         if (ParticleClone != null)
